Creating a main group always draws its PMG_CODE from the table's sequence, so there is no way to create one under a code that is already decided. Anyone copying groups between databases or restoring a removed one gets different codes, and whatever refers to the old ones no longer matches.

Callers should be able to ask for the code in their values to be kept. The result should then return that code, and the sequence should not advance. If they ask for this but supply no code, the operation should fail through the result without creating a row. Existing insert calls must behave as they do now.

Insert treats the key as something only the sequence can provide. It calls DataBaseSequence.GetNext whenever the values pass validation and then puts the number into the caller's pValues under _PMG_CODE. Nothing looks at whether the caller already had a code there, so the need to recreate a group under a known number cannot be expressed at all.

Suppose pValues carries PMG_CODE 7 and the sequence would next give 143. Today the method takes 143 and calls pValues.Add with a key that is already in the collection. If that collection behaves like an ordinary dictionary, which is probable but has to be checked, the Add throws and the operation fails with a sequence number already spent. Whatever the collection does, 7 is never deliberately used as the key. With the new mode switched on, the same values yield d_Pk equal to 7, the sequence is not touched, and the collection keeps the entry it came with.

I considered detecting a code in pValues and simply honouring it. That is shorter, but it changes what the three-argument call does for anyone whose values happen to contain the field, perhaps left over from an earlier insert that wrote its key into the same collection. Such a caller would suddenly be inserting under an old code. Keeping the code should be an explicit request, so I add a fourth boolean argument in an overload, and the existing signature forwards to it with false. I prefer an overload to an optional parameter because the three-argument method stays in place for code already compiled against it.

What to do when the caller asks to keep the code but gives none is the main design choice. Falling back to the sequence would look helpful, yet it would silently hand out a different number in exactly the situation where the number matters. I would rather fail. A small private helper reads the key and throws an ArgumentException when it is absent. It is called inside the try block, and since this class stores exceptions from its database work on the result, the caller sees the failure there as for any other insert. No insert command has been executed by that point.

Null needs explicit care. Convert.ToDecimal given a null object returns 0 and does not complain, so a key present with a null value would be reported as code 0. The helper therefore treats null and DBNull the same as a missing key. Text that is not a number makes the conversion throw, which ends up on the result in the same way. The text "7" converts to the decimal 7, so ReturnObject has the same type in both modes.

The helper finds the key through PosMainGroupsTd.PKFields over pValues.Keys, so it needs no lookup method on the collection that I would have to assume exists. In the default mode the order of work stays put: the sequence trace, GetNext, the trace about adding fields, then the Add. The sequence trace, GetNext and the Add have to be skipped when the code is kept, because the key is already there. ValidateConversion still runs over the values first, and it probably checks the supplied code along with the other fields.

One consequence belongs to the caller. A kept code can equal one already in the table, in which case I expect the database to reject the row, provided the column has a unique key. It can also lie ahead of the sequence, so a later ordinary insert may run into it. I do not try to move the sequence, since that is a database-wide setting, but the summary on the overload says that the sequence does not advance.

Tests should pin four cases: an ordinary insert still returns the sequence value and leaves it in pValues; keeping code 7 creates row 7, returns 7 as a decimal and leaves the sequence alone; asking to keep a code with the key missing stores an exception and creates nothing; and a null code gives that same failure, not a row numbered 0.

@@ -1,7 +1,8 @@
 /*
  * Inserts, updates and deletes POS_MAINGROUPS rows in a caller-supplied Transaction, reporting
  * through an OperationResult. Insert validates the values, takes PMG_CODE from the table's
- * sequence, writes only fields the table definition knows, and returns the new code in
+ * sequence (or from the values themselves, when the caller asks to keep the code it supplies),
+ * writes only fields the table definition knows, and returns the code of the new row in
  * ReturnObject. Update targets the row by PMG_CODE and sets the remaining table fields. Delete
  * removes the row with a given PMG_CODE. Exceptions raised during database work are stored on the
  * result, not thrown.
@@ -24,9 +25,38 @@
 		{
 			GenericDataObject.ValidateConversion(pValues, pResult);
 		}
+
+		/// <summary>
+		/// Reads the PMG_CODE that the caller put in pValues. Throws when it is absent or null, so
+		/// that Insert fails instead of creating the row under another code.
+		/// </summary>
+		private static decimal GetSuppliedCode(DataFieldCollection pValues)
+		{
+			foreach(DataField s_Field in pValues.Keys)
+			{
+				if (PosMainGroupsTd.PKFields.Contains(s_Field))
+				{
+					object o_Code = pValues[s_Field];
+					// Convert.ToDecimal would turn null into 0.
+					if (o_Code != null && o_Code != DBNull.Value)
+						return Convert.ToDecimal(o_Code);
+				}
+			}
+
+			throw new ArgumentException("PMG_CODE deve ser informado.");
+		}
 		#endregion
 
 		public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
+		{
+			return Insert(pValues, pTransaction, pConnInfo, false);
+		}
+
+		/// <summary>
+		/// With pKeepCode, the row is created under the PMG_CODE found in pValues and the sequence
+		/// does not advance. Without it, the code comes from the sequence.
+		/// </summary>
+		public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo, bool pKeepCode)
 		{			
 			InsertCommand s_InsertCommand;
 			OperationResult r_Result;
@@ -40,13 +70,23 @@
 				{
 					s_InsertCommand = new InsertCommand(PosMainGroupsTd.TableName);
 
-					r_Result.Trace("PosMainGroupsDo: Pegando Sequence");
-					// The sequence is read through pConnInfo, outside pTransaction. The key is
-					// then written into the caller's pValues.
-					decimal d_Pk = DataBaseSequence.GetNext(pConnInfo, PosMainGroupsTd.SequenceName);
+					decimal d_Pk;
+					if (pKeepCode)
+					{
+						d_Pk = GetSuppliedCode(pValues);
+					}
+					else
+					{
+						r_Result.Trace("PosMainGroupsDo: Pegando Sequence");
+						// The sequence is read through pConnInfo, outside pTransaction. The key is
+						// then written into the caller's pValues.
+						d_Pk = DataBaseSequence.GetNext(pConnInfo, PosMainGroupsTd.SequenceName);
+					}
 
 					r_Result.Trace("PosMainGroupsDo: Adicionando campos ao objeto de insert");
-					pValues.Add(PosMainGroupsTd._PMG_CODE, d_Pk);
+					// A kept code is already in pValues.
+					if (!pKeepCode)
+						pValues.Add(PosMainGroupsTd._PMG_CODE, d_Pk);
 
 					// Only fields found in TableFields are inserted; other keys in pValues are
 					// dropped without error.
